The price of a treasure is fixed in code: the base amount, the increase per level and the adjustments for rare and legendary drops cannot be changed without touching the script, and neither can the two colours of the price number. Designers should be able to tune all of these for each treasure in the Unity inspector, so that a cheap, expensive or even free treasure can be placed. Negative amounts must not be accepted, and a price must never fall below zero. Treasures that nobody has tuned must cost and look exactly as they do today.

Start works out the price from literals. It takes 500 plus the base level times 200, halves the result when the dropped item is Rare, and multiplies it by three halves when it is Legendary. The result goes to targetCoin and then to Num.set. Nothing in that calculation comes from the treasure itself, so at a given base level two treasures with drops of the same rarity always ask for the same number of coins.

The display has the same limitation. The update method sets the number to Color.white when the user can pay and Color.red when not, both written directly into the call. A treasure on a red or very bright background cannot get a more legible number without changing the script for every treasure. The class already exposes Num and ItemPosition as serialized fields, so the inspector is clearly where this component expects its per-object setup, and the price is the obvious omission.

I therefore add six serialized fields: BasePrice, PricePerLevel, RarePercent, LegendaryPercent, AffordableColor and ShortColor. Their capitalised names follow the two serialized fields already there. The initial values are 500, 200, 50, 150, white and red, which are the present literals in another form. Unity leaves a field at its initializer when the saved data of an object has no entry for it, so existing prefabs and scene objects pick up today's numbers without being opened and saved again.

For the rarity adjustments I choose whole percentages over float multipliers. The present code uses integer arithmetic, and a float rate invites rounding surprises once a designer types something like 1.1. With integers, a price times 50 divided by 100 is the same rounded-down value as dividing by 2, and times 150 divided by 100 is the same as times 3 divided by 2. The defaults therefore reproduce the old results exactly for every ordinary price, including odd ones.

A shared settings asset for all treasures would be the other natural route. It would suit a game-wide balance table, but the need here is to make one treasure differ from another, and an asset would add a reference that every existing prefab has to have assigned before it works. Fields on the component need no such migration. If a common table is wanted later, these fields can still serve as per-object overrides.

Take base level 3 as an example. The present lines give 500 + 600 = 1100, then 550 for a Rare drop and 1650 for a Legendary one. With the default fields the new calculation gives 1100 * 100 / 100 = 1100, then 1100 * 50 / 100 = 550 and 1100 * 150 / 100 = 1650, so nothing moves. If a designer sets BasePrice to 200 and PricePerLevel to 50, the same level gives 350, with 175 for Rare and 525 for Legendary, where today all three remain at 1100, 550 and 1650 whatever the designer wants.

Opening the numbers up also means bad numbers become possible, and here that matters more than usual. onInteract casts targetCoin to uint before calling subCoin, and the comment there justifies the cast by a lowest possible price of 250. With tunable fields that reason no longer holds. A price of -100 would turn into more than four billion coins to subtract. So calcPrice limits its result to zero or more, and the comment now rests on that guarantee instead of on a particular number.

The amounts are additionally corrected in OnValidate, which Unity calls in the editor when a value changes in the inspector or the script is loaded. This gives the designer immediate feedback, since a negative entry jumps back to zero instead of silently producing a free treasure at run time. I keep the limit in calcPrice as well, because OnValidate does not run in a player build, and data can be changed by other means than the inspector. The two checks serve different moments.

Multiplying by a percentage before dividing makes the intermediate value much larger than the present multiplication by 3 does. In int, a price of about 14.3 million at 150 percent would already overflow. calcPrice therefore works in long and limits the final value to int.MaxValue before casting back. Such prices are unlikely at sensible levels, but a typing slip in the inspector should give an absurdly high price and not a wrapped one.

Zero deserves its own thought, because it becomes a legal price. With targetCoin at 0 the test coin >= targetCoin holds for any user who is not in debt, so the treasure is active and its number shows 0 in AffordableColor. I leave the number visible, since a plain 0 tells the player the treasure is free. onInteract then calls subCoin with 0, which is probably harmless, though how subCoin treats zero still has to be checked.

The comparison in update itself does not change, so the point at which a treasure becomes active remains the same: exactly enough coins is enough. The comment beside it names white and red, and the file header says the number is red while the coins fall short, so both have to speak of the configured colours. The initial 500 on targetCoin can stay, because Start assigns the real price before the number is set. I know that the stage generator fetches this component with GetComponent and that a dungeon test finds it with FindObjectsOfType; neither is affected, because the new fields and methods are private and no existing member changes.

Tests should pin down the default case first: at base level 3, prices of 1100, 550 and 1650 for an ordinary, a Rare and a Legendary drop. After that come a tuned treasure, an odd base such as 333 with no level increase, where a Rare drop must cost 166, and a price of zero. A last check should give the user exactly the price and then one coin less, and confirm that the activity and the colour switch between those two amounts.

@@ -1,7 +1,8 @@
 /*
  * Treasure that costs coins: Start registers it with GameManager, marks its tile in the stage path
  * grid, drops a random equipment item at ItemPosition, and shows a price. A UniRx watch on the
- * user's coins keeps isActive and the price colour current, red while the coins fall short.
+ * user's coins keeps isActive and the price colour current, ShortColor while the coins fall short.
+ * The price follows from the serialized price fields, the base level and the rarity of the drop.
  * onInteract takes the price, clears the path mark and hides the price display.
  */
 using System;
@@ -15,6 +16,27 @@
     Number Num;
     [SerializeField]
     Vector3 ItemPosition = Vector3.zero;
+
+    [Header("Price")]
+    [SerializeField]
+    [Tooltip("Coins asked at base level 0, before the rarity percentage.")]
+    int BasePrice = 500;
+    [SerializeField]
+    [Tooltip("Coins added for each base level, before the rarity percentage.")]
+    int PricePerLevel = 200;
+    [SerializeField]
+    [Tooltip("Percentage of the price asked for a rare drop.")]
+    int RarePercent = 50;
+    [SerializeField]
+    [Tooltip("Percentage of the price asked for a legendary drop.")]
+    int LegendaryPercent = 150;
+    [SerializeField]
+    [Tooltip("Colour of the price while the user can pay it.")]
+    Color AffordableColor = Color.white;
+    [SerializeField]
+    [Tooltip("Colour of the price while the user's coins fall short.")]
+    Color ShortColor = Color.red;
+
     bool _isActive = true;
     int targetCoin { get; set; } = 500;
 
@@ -47,6 +69,15 @@
       }
     }
 
+    // Called by Unity in the editor only: puts negative amounts back to 0 as they are entered.
+    void OnValidate()
+    {
+      BasePrice = Mathf.Max(0, BasePrice);
+      PricePerLevel = Mathf.Max(0, PricePerLevel);
+      RarePercent = Mathf.Max(0, RarePercent);
+      LegendaryPercent = Mathf.Max(0, LegendaryPercent);
+    }
+
     void Start()
     {
       GameManager.Instance.registerInteractable(this);
@@ -66,16 +97,16 @@
       drop.drop(ItemPosition + transform.position, DropItem.PickupMode.Direct);
 
       //コインの額
-      targetCoin = 500 + GameManager.Instance.baseLevel * 200;
-
+      int percent = 100;
       if(drop.item.rarityRaw == ItemData.Rarity.Rare)
       {
-        targetCoin /= 2;
+        percent = RarePercent;
       }
       else if(drop.item.rarityRaw == ItemData.Rarity.Legendary)
       {
-        targetCoin = targetCoin * 3 / 2;
+        percent = LegendaryPercent;
       }
+      targetCoin = calcPrice(GameManager.Instance.baseLevel, percent);
       Num.set(targetCoin);
       // ObserveEveryValueChanged checks coins each frame and emits only on change, starting with
       // the current value; AddTo ties the subscription's lifetime to this GameObject.
@@ -88,18 +119,17 @@
 
     void update(int coin)
     {
-      // Active means the user can afford it; the number turns white when affordable and red
+      // Active means the user can afford it; the number takes AffordableColor then and ShortColor
       // otherwise.
       _isActive = coin >= targetCoin;
-      Num.setColor(_isActive ? Color.white : Color.red);
+      Num.setColor(_isActive ? AffordableColor : ShortColor);
     }
 
     public void onInteract()
     {
       isDisposed = true;
       var inventory = GameManager.player.inventory;
-      // targetCoin is at least 250 here, the lowest possible price, so the cast to uint keeps its
-      // value.
+      // calcPrice never returns less than 0, so the cast to uint keeps the value of targetCoin.
       SystemManager.Instance.userData.subCoin((uint)targetCoin);
 
       var aster = GameManager.Instance.stagegenerator?.getAster(position);
@@ -111,6 +141,16 @@
       Num.gameObject.SetActive(false);
     }
 
+    // Base price plus the share of the level, scaled by percent and rounded down.
+    // The sum is done in long because scaling by percent can exceed an int on the way; the result
+    // is kept between 0 and int.MaxValue.
+    int calcPrice(int baseLevel, int percent)
+    {
+      long price = BasePrice + (long)baseLevel * PricePerLevel;
+      price = price * percent / 100;
+      return (int)Math.Max(0L, Math.Min(price, (long)int.MaxValue));
+    }
+
     void OnDestroy()
     {
       isDisposed = true;
